The message client can only ever return one page. Its request carries a page size but nothing that says which page is wanted, so when more messages match the filters than fit on a page, the remainder cannot be reached through this class.

Callers should be able to collect successive pages in one call. They set an upper limit on pages and decide from each response whether to go on. Collection stops at a page that could not be fetched or read, and the pages already gathered are still returned. The existing single-page call must send the same request and return the same results as now.

GetMessagesAsync creates a context, puts a request description on it, sends it once and returns the response together with that context. The description has pageSize, statuses and sourceTypes as query parameters. Nothing in it identifies a page, so calling the method again with the same configuration describes the same request again. A page size without a page position means the client can limit how much it receives but cannot move past that amount.

Raising the page size is the obvious workaround, but it only moves the limit. The service probably caps the size anyway, and one very large response is a poor replacement for several moderate ones. I want the page position to be part of the request, and I want the loop to live in this class, because this class already knows which outcomes leave a usable response behind.

The existing method has to stay exactly as it is for its callers. I therefore move the create, send and read sequence into a private helper that takes an optional page number. GetMessagesAsync passes null, and in that case no page parameter is attached, so its request has the same parameters in the same order as today. It still returns the same pair. The new public method, GetMessagePagesAsync, passes 1, 2, 3 and so on, and each pass gets its own context, so one page's raw text is never overwritten by the next.

The harder question is when to stop. I could compare the number of messages received with the page size, but that ties the loop to the shape of the response DTO and to an assumption that the service never returns a short page midway. The caller knows which field of the response answers the question, so I take a hasMore function and ask it after each page. I also require maxPages. If the service ignored the page number, or hasMore always said yes, the loop could otherwise keep sending requests forever. A limit below 1 makes no sense, so it raises ArgumentOutOfRangeException before anything is sent.

Failure needs some care. A result other than Success, or JSON that cannot be parsed, currently becomes an empty DTO, which looks just like a page with no messages. That is acceptable for a single call but not inside a loop, where hasMore would be asked to judge an object that never came from the service. So GetResponseContent also reports whether it really read a response, and the helper passes that along. The loop adds the failed page with its context, so the caller can inspect it, and then stops without consulting hasMore. There is one more case: deserializing an empty body or a bare null literal gives a null object without throwing. The single-page call returns that null today and continues to do so, but I count it as not read, so hasMore never receives null.

Take a filter matching three pages, with maxPages at 5 and a hasMore that answers true, true, false. Today the only available call sends one request with no page number and yields one response. With the new method, requests go out with pageNumber 1, 2 and 3, and the list holds three pairs in that order. If maxPages is 2, it holds two pairs and the third page is not requested.

Now suppose the second send returns something other than Success. The list has two entries: the first page as read, then an empty DTO with the second context. hasMore has been called once. Exceptions are a different matter. One thrown while sending, or an ArgumentNullException because the raw text is null, still escapes as it does from the single call, and the pages gathered before it are lost with it. I leave that alone, because hiding an exception inside a partial list would be worse.

Two things still have to be checked. The parameter name pageNumber and counting from 1 are my inference from the naming of pageSize, and they should be confirmed against the service's API documentation before anyone depends on later pages. The client's interface probably needs the new method too, if consumers only hold the interface; until then it is available on the class itself.

Tests should use a fake message service that records each context it is given. They should pin down that the single call attaches no pageNumber, that the loop numbers pages from 1 with a distinct context each time, and that it stops on hasMore, on maxPages, on a failed send and on unparseable or empty text. In the failing cases they should also assert that hasMore was not called for the last page, and that a maxPages of 0 throws with nothing sent.

@@ -4,8 +4,11 @@
  * success it deserializes the context's RawReturn into the response DTO. A non-success result or
  * unparseable JSON gives an empty AidlKno2GetMessagesResponseDto. The context is returned in both
  * cases.
+ * GetMessagePagesAsync repeats that request for page 1, 2, 3 and so on, each with its own context,
+ * until the caller's hasMore function says no, maxPages is reached, or a page cannot be read.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Frameworks.Validation;
 using FrameworkBO.Server.AiDocumentLinking.Interfaces.Kno2;
 using FrameworkBO.Server.AiDocumentLinking.Models.Kno2;
@@ -31,15 +34,48 @@
 
         public async Task<(AidlKno2GetMessagesResponseDto, AidlKno2Context)> GetMessagesAsync(AidlKno2ConfigDto configDto)
         {
+            var page = await FetchPageAsync(configDto, null);
+            return (page.Response, page.Context);
+        }
+
+        public async Task<List<(AidlKno2GetMessagesResponseDto, AidlKno2Context)>> GetMessagePagesAsync(AidlKno2ConfigDto configDto, int maxPages, Func<AidlKno2GetMessagesResponseDto, bool> hasMore)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "At least one page must be requested.");
+            }
+
+            var pages = new List<(AidlKno2GetMessagesResponseDto, AidlKno2Context)>();
+            for (int pageNumber = 1; pageNumber <= maxPages; pageNumber++)
+            {
+                var page = await FetchPageAsync(configDto, pageNumber);
+                pages.Add((page.Response, page.Context));
+                // A page that was not read is still returned, so the caller can inspect its
+                // context, but hasMore is never asked to judge it.
+                if (!page.WasRead || !hasMore(page.Response))
+                {
+                    break;
+                }
+            }
+            return pages;
+        }
+
+        private async Task<(AidlKno2GetMessagesResponseDto Response, AidlKno2Context Context, bool WasRead)> FetchPageAsync(AidlKno2ConfigDto configDto, int? pageNumber)
+        {
             AidlKno2Context kn02Context = AidlKno2Context.Create();
-            kn02Context.RequestConfiguration = GetRequestConfiguration(configDto);
+            kn02Context.RequestConfiguration = GetRequestConfiguration(configDto, pageNumber);
             AidlSendResponseResultType sendResponse = await _aidlKno2MessageService.SendMessageAsync(kn02Context, configDto);
             // Only AidlSendResponseResultType.Success leads to parsing; any other result skips
             // RawReturn and returns an empty DTO alongside the context.
-            return sendResponse == AidlSendResponseResultType.Success ? (GetResponseContent(kn02Context), kn02Context) : (new AidlKno2GetMessagesResponseDto(), kn02Context);
+            if (sendResponse != AidlSendResponseResultType.Success)
+            {
+                return (new AidlKno2GetMessagesResponseDto(), kn02Context, false);
+            }
+            var response = GetResponseContent(kn02Context, out bool wasRead);
+            return (response, kn02Context, wasRead);
         }
 
-        private RestRequestConfiguration GetRequestConfiguration(AidlKno2ConfigDto configDto)
+        private RestRequestConfiguration GetRequestConfiguration(AidlKno2ConfigDto configDto, int? pageNumber)
         {
             var statuses = configDto.ProductParameters.GetMessagesParams?.Statuses;
             var sourceTypes = configDto.ProductParameters.GetMessagesParams?.SourceTypes;
@@ -57,18 +93,26 @@
                                   .WithRequestHeader("Accept", "application/json")
                                   .WithQueryParameter("pageSize", pageSize)
                                   .WithQueryParameter("statuses", statuses)
-                                  .WithQueryParameter("sourceTypes", sourceTypes)
-                                  .Build();
-            return kno2MessageRequest;
+                                  .WithQueryParameter("sourceTypes", sourceTypes);
+            // Without a page number the parameter is left out altogether.
+            if (pageNumber.HasValue)
+            {
+                kno2MessageRequest = kno2MessageRequest.WithQueryParameter("pageNumber", pageNumber.Value.ToString());
+            }
+            return kno2MessageRequest.Build();
         }
 
-        private AidlKno2GetMessagesResponseDto GetResponseContent(AidlKno2Context kn02Context)
+        private AidlKno2GetMessagesResponseDto GetResponseContent(AidlKno2Context kn02Context, out bool wasRead)
         {
+            wasRead = false;
             try
             {
                 // RawReturn is read from the same context that was passed to SendMessageAsync, so
                 // the response text is taken from whatever that call left on it.
-                return JsonConvert.DeserializeObject<AidlKno2GetMessagesResponseDto>(kn02Context.RawReturn);
+                var response = JsonConvert.DeserializeObject<AidlKno2GetMessagesResponseDto>(kn02Context.RawReturn);
+                // An empty body or a JSON null deserializes to null without an exception.
+                wasRead = response != null;
+                return response;
             }
             catch (JsonException ex)
             {
